The WeChat operations of Service1 (GetWXColdCall, GetWXColdCall1, GetWXColdCallNew, GetOpenID and CreWXProject) can only be called synchronously, so the calling thread is held until the remote service answers. A slow reply therefore freezes a user interface thread or ties up a worker. Each of the five should also be available as an awaitable method under its own name plus Async, with the same arguments and results. The CreWXProject form should yield WXID and wxFlag together. An unanswered awaitable call must still end once the proxy's Timeout has passed. The existing synchronous methods must behave exactly as they do now.

Each of these operations goes through Invoke, which sends the request and returns only when the reply has been read. GetWXColdCall, GetWXColdCall1, GetWXColdCallNew and GetOpenID cast the first element of the result array to string, and CreWXProject unboxes its two results into WXID and wxFlag. None of them gives the caller a way to start the request and do something else meanwhile. The cost of a slow service is therefore a blocked thread for the whole round trip.

SoapHttpClientProtocol already has what is needed, because BeginInvoke and EndInvoke are the asynchronous pair behind the same machinery as Invoke. BeginInvoke takes the same method name string and the same argument array, and EndInvoke returns the same result array. I can turn that pair into a task with FromAsync, so the message sent to the service does not change and no server work is required.

The obvious shortcut is to wrap each synchronous method in Task.Run. That would free the caller's thread, but it would block a thread pool thread for just as long, which gains little in a process that serves many requests. Using BeginInvoke leaves no thread waiting in Invoke for the reply, so I prefer it even though it needs a small private helper.

The new methods need names of their own. The existing comment says that Invoke finds the class's method by the name string, so a second method called GetOpenID with the SOAP attribute would make that lookup ambiguous. A method called GetOpenIDAsync without the attribute stays out of the lookup, and it passes "GetOpenID" so that the attribute on the synchronous method still describes the message. The rule about names and argument order therefore applies to the new methods as well, and the comment should say so.

A task cannot fill out parameters, so CreWXProjectAsync has to return both values in one object. I use Tuple<int, bool> with WXID as Item1 and wxFlag as Item2, which keeps the order of the result array. A named result class would read slightly better, but it would add a public type for one method. Value tuples may need a newer compiler or framework than the project uses, so I avoid them. The Task type itself needs .NET Framework 4 or later, which the project probably targets already, given the expression-bodied methods.

Timeout is the part that is easy to miss. In this base class it limits synchronous calls only, so a bare BeginInvoke against a server that never answers could leave the task pending indefinitely. The helper therefore registers a wait on the pending call's AsyncWaitHandle with Timeout as the limit, and it aborts the request through WebClientAsyncResult if the wait runs out. A Timeout of -1 still means no limit. Such a failure should arrive as a WebException, probably with the status RequestCanceled rather than Timeout, so code that inspects the status has to allow for that difference.

Suppose the service takes eight seconds to answer GetWXColdCall with the string "[]". Today the caller's thread is held for those eight seconds and then receives "[]". With GetWXColdCallAsync the caller gets a task as soon as the request has been started, and the task completes with "[]" about eight seconds later. If Timeout is 5000 instead, the synchronous call fails after about five seconds, and the task fails after about the same time because the request is aborted.

For CreWXProject, take a result array that holds 42 and true. The synchronous method sets WXID to 42 and wxFlag to true, and the task's result has Item1 equal to 42 and Item2 equal to true. If the first element is null, the present unboxing throws NullReferenceException. The same cast runs inside the task, so the exception appears where the task is awaited. A SoapException from EndInvoke takes the same route, whereas an error raised while BeginInvoke is still preparing the request is thrown directly from the Async method.

I limit this to the five WeChat operations. The rights queries are read into fields such as _AllNetFlag and _GetAIRightFlag, so they are probably fetched rarely, and awaiting them would require changes in the code that reads those fields. CandidateLogic and UserLogic call the synchronous WeChat methods today, and those calls keep compiling and returning what they return now, because none of the synchronous bodies changes.

Tests should run against a local stub service. They should check that each Async method sends the same SOAP action and body as its synchronous counterpart, and that it returns the same string, including null for a null reply from GetOpenID. They should also pin down the order of Item1 and Item2, a SOAP fault that surfaces as a SoapException on await, and a stub that never answers, where the task must fail soon after a short Timeout.

@@ -1,6 +1,9 @@
 // Client proxy of the vendor's licence/rights and WeChat service (Service1.svc); its address is the setting
 // SelsaRio_Logic_WebReference_Service1.
 namespace SelsaRio.Logic.WebReference {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -20,6 +23,8 @@
         /// sends the array's values in order as its parameters and puts the return value first in
         /// the result array. A C# method renamed without its string, or arguments reordered,
         /// therefore breaks the call. A SOAP fault surfaces as a SoapException.
+        /// A method ending in Async starts the operation named without that ending and returns a
+        /// task; the same rule holds for its string and array, which InvokeTask passes on as given.
         /// </summary>
         [SoapDocumentMethod(A + "GetWXColdCall", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetWXColdCall(string systemGuid) => (string)Invoke("GetWXColdCall", new object[] { systemGuid })[0];
@@ -29,6 +34,19 @@
 
         [SoapDocumentMethod(A + "GetWXColdCallNew", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetWXColdCallNew(string systemGuid) => (string)Invoke("GetWXColdCallNew", new object[] { systemGuid })[0];
+
+        /// <summary>
+        /// Task forms of the three queries above, for callers that must not block their thread
+        /// while the service answers. The result is the string the blocking call would return.
+        /// </summary>
+        public Task<string> GetWXColdCallAsync(string systemGuid) =>
+            InvokeTask("GetWXColdCall", new object[] { systemGuid }, results => (string)results[0]);
+
+        public Task<string> GetWXColdCall1Async(string systemGuid) =>
+            InvokeTask("GetWXColdCall1", new object[] { systemGuid }, results => (string)results[0]);
+
+        public Task<string> GetWXColdCallNewAsync(string systemGuid) =>
+            InvokeTask("GetWXColdCallNew", new object[] { systemGuid }, results => (string)results[0]);
 
         /// <summary>
         /// From here to GetAppRight, each query sends only systemGuid and returns the service's
@@ -94,6 +112,12 @@
         [SoapDocumentMethod(A + "GetOpenID", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetOpenID(string systemGuid, string userId, string type) => (string)Invoke("GetOpenID", new object[] { systemGuid, userId, type })[0];
 
+        /// <summary>
+        /// Task form of GetOpenID; a null reply gives a null result here too.
+        /// </summary>
+        public Task<string> GetOpenIDAsync(string systemGuid, string userId, string type) =>
+            InvokeTask("GetOpenID", new object[] { systemGuid, userId, type }, results => (string)results[0]);
+
         [SoapDocumentMethod(A + "PhonePortIsAllow", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string PhonePortIsAllow(string systemGuid, string port, string mobile) => (string)Invoke("PhonePortIsAllow", new object[] { systemGuid, port, mobile })[0];
 
@@ -109,5 +133,30 @@
             WXID = (int)results[0];
             wxFlag = (bool)results[1];
         }
+
+        /// <summary>
+        /// Task form of CreWXProject. A task cannot fill out parameters, so the result pairs the
+        /// two values in their declared order: Item1 is WXID and Item2 is wxFlag.
+        /// </summary>
+        public Task<Tuple<int, bool>> CreWXProjectAsync(string systemGuid, string ID, string PName, string PCustomerName, string PIndustryName, string A0206Name, string annualsalaryFrom, string annualSalaryEnd, string PNumber, string Education, string basicsalaryFrom, string basicSalaryEnd, string FT1, string FT4) {
+            object[] values = { systemGuid, ID, PName, PCustomerName, PIndustryName, A0206Name, annualsalaryFrom, annualSalaryEnd, PNumber, Education, basicsalaryFrom, basicSalaryEnd, FT1, FT4 };
+            // The unboxing is as strict as in CreWXProject, but its exception fails the task.
+            return InvokeTask("CreWXProject", values, results => Tuple.Create((int)results[0], (bool)results[1]));
+        }
+
+        /// <summary>
+        /// Starts an operation with BeginInvoke and lets read turn its result array into the task's
+        /// result. A SOAP fault or a failed request is thrown where the task is awaited.
+        /// </summary>
+        private Task<T> InvokeTask<T>(string methodName, object[] values, Func<object[], T> read) {
+            IAsyncResult pending = BeginInvoke(methodName, values, null, null);
+            Task<T> task = Task<T>.Factory.FromAsync(pending, finished => read(EndInvoke(finished)));
+            // The base class applies Timeout to blocking calls only, so it is applied here by
+            // hand: once it has passed, the request is aborted, which fails the task.
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) => {
+                if (timedOut) ((WebClientAsyncResult)state).Abort();
+            }, pending, Timeout, true);
+            return task;
+        }
     }
 }
